Encoding or decoding a Seth2GameInfoRecordMsg can fail halfway and leave a mess behind. If one of its arrays has the wrong length, this is only noticed after the header and earlier fields have gone to the writer. If the input runs out while reading, the message keeps some new values mixed with its old ones. Both should be all or nothing: a wrong-sized array is rejected before anything is written, and a failed read leaves the message exactly as it was. The wire layout, and the results of successful reads and writes, must not change.

This record has a purely positional layout, so a partial result is worse here than in a self-describing format. Nothing in a half-written body says where it stopped, and nothing in a half-read message says which members are fresh. At present both directions can stop in the middle, for different reasons, and I want to close both gaps without moving a single value on the wire.

On the write side the cause is where the length checks sit. WriteFields sends the header struct, then iGameType, iFreeTotalRound, iFreeTimes and llFreeTotalWin, and only then checks iResult. The check on iPosFlags comes after the thirty iResult values, the one on llRemoveWin comes after llScatterWin, and the one on iQueenBet comes after the whole of iSethBet. Each check guards its own loop well enough, but by the time it complains the writer already holds everything that precedes it.

Take a record whose iPosFlags has 29 elements and whose other arrays are right. Under the present lines the writer receives the header, three 32-bit values, one 64-bit value and thirty iResult values, and only then does CheckLength reject the array. With all the checks placed ahead of the header, the same record is rejected with the same name and the same expected size of 30, and the writer has received nothing from this message.

I assume CheckLength throws on a mismatch, which its use here strongly suggests; if it only reported the problem, the order would matter much less. Whether a caller throws the writer away after a failure or goes on using it is something I would still have to check. Either way, the message should not depend on that: it knows its own fixed sizes before the first field goes out, so it can refuse early.

The order of the checks deserves care. If two arrays are wrong, today's code names the one that comes first in the layout, and I want to keep that, so the five checks run as iResult, iPosFlags, llRemoveWin, iSethBet, iQueenBet. The names and sizes passed to CheckLength stay as they are. One small difference remains: if the header itself cannot be written and an array is also wrong, the array is now the first complaint. I accept that, because it follows directly from checking before writing.

On the read side the cause is that ReadFields assigns straight into the live members. It replaces msgHeadInfo first, then iGameType, then iFreeTotalRound, and so on down the layout. If the reader gives out at any point, which it probably signals with an exception, every member before that point is new and every member after it is old. Since the header goes first, even a failure very early in the body leaves a message carrying a header that belongs to a record it never fully received.

As an example, a message holds iGameType 2 and iFreeTotalRound 8, and the input supplies a header and an iGameType of 5 and then ends. The present lines leave iGameType at 5 and iFreeTotalRound at 8, a pair that neither side ever sent. With the new lines the failure happens while a separate record is being filled, so the message still holds 2 and 8 together with its old header. With complete input, the message ends up holding the decoded values as before.

There are two obvious ways to stage a read. One is to read every field into a local variable and assign them all at the end, which means a second set of names for 23 members and a rewrite of every line of the field walk. The other is to let the existing walk run on a fresh Seth2GameInfoRecordMsg and hand the results over afterwards. I prefer the second, because the walk is the part that has to stay mirrored with WriteFields, and leaving its statements alone is the best protection for the layout. It moves into a private method, and ReadFields becomes the place that decides when its results count.

The handover only passes references and plain values. The header object and the five arrays of the staged record are not used by anyone else, so the message can take them without copying elements. That also keeps today's behaviour for anybody holding an old array: reading already gives the message new arrays at their fixed sizes instead of filling the existing ones, and it still does. None of the assignments can reasonably fail once the walk has completed, so there is no new point at which the message could be left half changed.

The risk in this shape is a forgotten member. If somebody extends the layout and updates the two walks but not the handover, the new field is decoded and then silently dropped. I keep the handover in layout order and say so in its comment, so that it can be compared with the walk line by line. The comments that pair WriteFields with ReadFields as mirrored walks also have to name the method that now does the reading, otherwise they would send a maintainer to the wrong place.

The cost is one extra record, with its arrays, for each decode. For a message of this size I consider that acceptable. The catalog creates the message by name with the parameterless constructor, so a decode target is probably a fresh instance most of the time, and the old values worth protecting are then its defaults. The gain is larger wherever an instance is reused, and in both cases a failed decode no longer leaves something that looks partly valid.

I leave one thing alone on purpose: the reader's position. After a failed read the reader has still consumed whatever it consumed, and the message is not the right place to rewind it. The promise covers the message's own members when reading and the absence of output for wrong-sized arrays when writing. A writer that fails for reasons of its own in the middle of a field is outside what this class can undo.

Tests should pin down three things. A round trip with distinct values in all 23 members must bring every one of them back, because that is what catches a hole in the handover. For each of the five arrays, a wrong length must be rejected while the writer is still empty, and with two wrong arrays the earlier one in the layout must be named. Finally, a message with known values that is given input cut off at several points, including inside the last two signed bytes, must keep all of its values and the same header and array references. Comparing the encoded bytes of a valid record with a fixed sample would confirm that the layout has not moved.

@@ -1,6 +1,6 @@
 /*
  * Describes a Seth2 game-info record message with the same field order and types as
- * Seth2InfoNoticeDef, but with its own wire id 65533. WriteFields and ReadFields walk the fields
+ * Seth2InfoNoticeDef, but with its own wire id 65533. WriteFields and ReadLayout walk the fields
  * in one shared order and must stay mirrored. Unlike Seth2BaseInfoNoticeDef, it carries no
  * SlotBaseInfoBase and drops iEpicWinGrade. In their place it adds game type, free-round counters,
  * a scatter win and two trailing multiple-up bytes. The layout is positional, so any change to
@@ -62,24 +62,24 @@
 
         protected internal override void WriteFields(WireWriter w)
         {
+            // A wrong-sized array has to be found before the header goes out. Found later, it would
+            // leave the writer holding the front part of a record.
+            CheckArrayLengths();
             w.Struct(msgHeadInfo, MsgHeadDef.LuaClass);
             w.Int32(iGameType);
             w.Int32(iFreeTotalRound);
             w.Int32(iFreeTimes);
             w.Int64(llFreeTotalWin);
-            // Each array is checked against its size and then written element by element. The four
-            // 30-element int arrays plus the 10-element llRemoveWin account for 130 of the values
-            // written.
-            WireInit.CheckLength(iResult, 30, "Seth2GameInfoRecordMsg.iResult");
+            // The lengths are already checked, so each array is simply written element by element.
+            // The four 30-element int arrays plus the 10-element llRemoveWin account for 130 of the
+            // values written.
             for (int i = 0; i < 30; i++) w.Int32(iResult[i]);
-            WireInit.CheckLength(iPosFlags, 30, "Seth2GameInfoRecordMsg.iPosFlags");
             for (int i = 0; i < 30; i++) w.Int32(iPosFlags[i]);
             w.Int32(iRoundNum);
             w.Int64(iRoundWin);
             w.Int64(llSpinWin);
             w.Int32(iFreeGameMultiple);
             w.Int64(llScatterWin);
-            WireInit.CheckLength(llRemoveWin, 10, "Seth2GameInfoRecordMsg.llRemoveWin");
             for (int i = 0; i < 10; i++) w.Int64(llRemoveWin[i]);
             w.Int32(iQueenAdd);
             w.Int32(iRandomSeed);
@@ -87,20 +87,75 @@
             w.SByte(cSpecialActId);
             w.SByte(cBetLockRound);
             w.Int32(iChangeIconId);
-            WireInit.CheckLength(iSethBet, 30, "Seth2GameInfoRecordMsg.iSethBet");
             for (int i = 0; i < 30; i++) w.Int32(iSethBet[i]);
-            WireInit.CheckLength(iQueenBet, 30, "Seth2GameInfoRecordMsg.iQueenBet");
             for (int i = 0; i < 30; i++) w.Int32(iQueenBet[i]);
-            // These two signed bytes close the layout, and ReadFields also reads them last, after
+            // These two signed bytes close the layout, and ReadLayout also reads them last, after
             // the full iQueenBet array.
             w.SByte(cSethMultipleUp);
             w.SByte(cQueenMultipleUp);
         }
 
+        /// <summary>
+        /// Checks all five arrays in layout order, so the first wrong one is the one reported.
+        /// WriteFields calls this before anything reaches the writer.
+        /// </summary>
+        private void CheckArrayLengths()
+        {
+            WireInit.CheckLength(iResult, 30, "Seth2GameInfoRecordMsg.iResult");
+            WireInit.CheckLength(iPosFlags, 30, "Seth2GameInfoRecordMsg.iPosFlags");
+            WireInit.CheckLength(llRemoveWin, 10, "Seth2GameInfoRecordMsg.llRemoveWin");
+            WireInit.CheckLength(iSethBet, 30, "Seth2GameInfoRecordMsg.iSethBet");
+            WireInit.CheckLength(iQueenBet, 30, "Seth2GameInfoRecordMsg.iQueenBet");
+        }
+
+        /// <summary>
+        /// Decodes into a separate record and takes its values over only after the last field has
+        /// been read. If the reader fails part-way, this message keeps every value it had.
+        /// </summary>
         protected internal override void ReadFields(WireReader r)
         {
-            // Every array is reallocated at its fixed size before being filled, so an array of any
-            // other length assigned earlier is discarded on read.
+            var staged = new Seth2GameInfoRecordMsg();
+            staged.ReadLayout(r);
+            TakeFieldsFrom(staged);
+        }
+
+        /// <summary>
+        /// Hands over every field of a fully decoded record, in layout order. The header and the
+        /// arrays are passed by reference, because nothing else uses the staged record. A field
+        /// missing here would be decoded and then lost.
+        /// </summary>
+        private void TakeFieldsFrom(Seth2GameInfoRecordMsg staged)
+        {
+            msgHeadInfo = staged.msgHeadInfo;
+            iGameType = staged.iGameType;
+            iFreeTotalRound = staged.iFreeTotalRound;
+            iFreeTimes = staged.iFreeTimes;
+            llFreeTotalWin = staged.llFreeTotalWin;
+            iResult = staged.iResult;
+            iPosFlags = staged.iPosFlags;
+            iRoundNum = staged.iRoundNum;
+            iRoundWin = staged.iRoundWin;
+            llSpinWin = staged.llSpinWin;
+            iFreeGameMultiple = staged.iFreeGameMultiple;
+            llScatterWin = staged.llScatterWin;
+            llRemoveWin = staged.llRemoveWin;
+            iQueenAdd = staged.iQueenAdd;
+            iRandomSeed = staged.iRandomSeed;
+            cSuperFree = staged.cSuperFree;
+            cSpecialActId = staged.cSpecialActId;
+            cBetLockRound = staged.cBetLockRound;
+            iChangeIconId = staged.iChangeIconId;
+            iSethBet = staged.iSethBet;
+            iQueenBet = staged.iQueenBet;
+            cSethMultipleUp = staged.cSethMultipleUp;
+            cQueenMultipleUp = staged.cQueenMultipleUp;
+        }
+
+        /// <summary>The reading walk over the layout, mirrored with WriteFields.</summary>
+        private void ReadLayout(WireReader r)
+        {
+            // Every array is reallocated at its fixed size before being filled, so the lengths
+            // never depend on what the record held before.
             msgHeadInfo = r.Struct<MsgHeadDef>(new MsgHeadDef());
             iGameType = r.Int32();
             iFreeTotalRound = r.Int32();
